The shared GameProject and ImageCollection assets APIs are resolved as a pair, so trouble with one spoils the other. While ImageCollection is missing, every GameProject lookup resolves both again and can swap a working API for null. An exception from the projects side also means ImageCollection is never tried.

Each API should be resolved on its own. One that has been found should stay in use, and a lookup should trigger a retry only when the API it needs is missing. The availability check should still retry whatever is missing and succeed when either API exists. Error logs should say which API failed.

InitializeCachedAssetsApi treats two separate things as one. Inside a single try block it asks the library manager for the "projects" catalog API, stores the result of GetAssetsApi in m_CachedAssetsApi, and then does the same for the image collections API and m_CachedImageCollectionAssetsApi. Both assignments are unconditional, so each run starts from scratch, whatever earlier runs already found.

That would be harmless if the method ran once, but it is also the retry path. EnsureAssetsApiAvailable returns early only when both fields are set, and in any other state it logs and calls InitializeCachedAssetsApi again. Both catalog lookups call EnsureAssetsApiAvailable before they read the field they want. A half-resolved manager therefore repeats the full resolution on every lookup, including lookups whose API has been present all along.

Take a manager where GameProject has resolved to some instance A and ImageCollection is null. A lookup for a "gameproject" catalog needs only A. Under the present lines it finds one field null, logs the retry message and runs both resolutions. If GetCatalogApi returns null this time, projectsApi?.GetAssetsApi() is null and that null is written over A. The lookup then returns null even though A was usable a moment earlier. With the new lines the same lookup reads A first and returns it. No retry runs and nothing is overwritten.

The second failure runs in the other direction. Suppose both fields are null and GetCatalogApi throws for "projects". The catch logs the exception, and because the image collection calls sit further down the same try block, they never execute. An "imagecollection" lookup gets null for a reason that has nothing to do with image collections. With the new lines the GameProject exception is caught in its own method, the ImageCollection resolution still runs, and the lookup gets its API if that side is healthy.

So I want two independent resolutions, each with its own early return and its own catch. ResolveGameProjectAssetsApi and ResolveImageCollectionAssetsApi each leave at once when their field is set. InitializeCachedAssetsApi stays as the parameterless entry point that runs both, so anything that calls it keeps working. The meaning does shift from "resolve both again" to "resolve what is missing", and I change its summary to say so.

Each resolver puts its result in a local and writes the field only when that local is not null. The early return already protects an instance found earlier, so this looks redundant at first. It matters when two lookups retry at the same moment: both can pass the early return, one can succeed, and the other can come back empty. Writing a null in that case would bring back the loss I am removing. Two successful threads can still each store an instance, and the last one wins, which is no worse than today. I see no need for a lock here, because it would be held across calls into the library manager.

The availability test moves into its own small method. The property read sits inside the try block today, so if it throws, the error is logged and swallowed. I keep that by giving the check its own catch that returns false. Running the check once before the two resolvers also keeps the "will retry post-auth" message to a single line per attempt. Had I put the check in each resolver, a boot before sign-in would write it twice.

The other half is deciding when to retry. An obvious shortcut would be to loosen EnsureAssetsApiAvailable so that it returns early when either API is present. That would be wrong: its comment describes success with one API as a partial state, and with the looser test a missing ImageCollection would never be tried again. Other parts of the manager also branch on its boolean result, so its contract has to hold. It keeps retrying until both are there, and it still succeeds with one.

Instead, the lookups ask a narrower question. ResolveAssetsApiForCatalogType reads the field for the given type and returns it if it is set. Only when it is null does it call EnsureAssetsApiAvailable and read again. Both lookups end in this one method, so the external-first lookup and the local one cannot drift apart. The boolean is still ignored, for a good reason: true may only mean that the other API exists, while the second read answers for the one that was asked for.

I considered having a miss resolve only the needed side. That is tighter, but today a miss attempts both, and other code may read the second field after such a lookup. Going through EnsureAssetsApiAvailable on a miss keeps that effect, and the early returns make the extra attempt harmless. What does change is that a successful GameProject lookup no longer nudges ImageCollection along. An ImageCollection lookup does its own retry, so that should be enough, but any code that reads the ImageCollection field directly without the availability check first still has to be checked.

One result of EnsureAssetsApiAvailable changes, and the task asks for it. When the projects side throws and ImageCollection resolves, the method now reports success where it used to see two nulls. Callers that treat true as "GameProject is ready" could then go on with a null m_CachedAssetsApi. That state is already reachable today, when GetCatalogApi returns null without throwing and the image side works, so callers probably cope with it already. I would still look over the ones that read the field right after the check.

The logging stays close to what it is. The error about refusing the CardTemplate fallback and the partial initialization warning keep their texts. The exception message used to be shared, and with two catches it would no longer tell which side failed, so each one names its API. After an exception the partial warning can now follow, because execution carries on to it, and it shows which of the two is present. In a half-resolved state the log also gets quieter, since GameProject lookups stop announcing a retry they do not need.

A test needs a fake library manager whose two catalog APIs can be switched separately between returning an API, returning null and throwing. The first case resolves GameProject only, makes the projects side return null, and checks that the GameProject lookup still gives the same instance with no further projects call. The second makes projects throw during construction and checks that an ImageCollection lookup succeeds. A third starts with the catalog system unavailable, turns it on, and checks that a lookup of either type recovers.

One more case should guard the part that must not move: with GameProject resolved and ImageCollection null, EnsureAssetsApiAvailable returns true and has asked for image collections again, while the projects API has not been asked a second time. That pins the retry and the preservation together, and those are the two properties a later simplification would most easily break. The comment at the top of the source describes the old pairwise retry, so I bring it in line as well.

@@ -3,8 +3,9 @@
  * disk or memory cache before fetching from the server through the request manager or the catalog
  * assets APIs. Construction resolves a cache storage, builds the request manager from the resolved
  * config, subscribes to its start and completion events, and tries once to resolve the GameProject
- * and ImageCollection assets APIs. That resolution is retried on demand when either API is still
- * null. InitializeAsync must run first: it checks the cache code version and context, starts a
+ * and ImageCollection assets APIs, each independently of the other. An API found once is kept, and
+ * a missing one is retried on demand, by a lookup that needs it or by EnsureAssetsApiAvailable.
+ * InitializeAsync must run first: it checks the cache code version and context, starts a
  * status timer, sets the initialized flag, loads catalog headers, then starts background
  * validation of recently modified catalogs. Externally registered assets APIs and the catalog type
  * registry are read and written under m_CallbackLock.
@@ -361,44 +362,94 @@
         }
 
         /// <summary>
-        /// Resolve the shared GameProject and ImageCollection AssetsApi instances.
+        /// Resolve whichever of the shared GameProject and ImageCollection AssetsApi instances is
+        /// still missing. An instance that was resolved earlier is left in place.
         /// </summary>
         private void InitializeCachedAssetsApi()
         {
-            // Exceptions are logged and swallowed, so a failed attempt leaves the APIs null and
-            // later lookups retry through EnsureAssetsApiAvailable.
+            if (!IsCatalogSystemReadyForAssetsApis())
+            {
+                return;
+            }
+            
+            // The two APIs are independent: one that throws or comes back null does not stop the
+            // other from being resolved.
+            ResolveGameProjectAssetsApi();
+            ResolveImageCollectionAssetsApi();
+            
+            if (m_CachedAssetsApi == null || m_CachedImageCollectionAssetsApi == null)
+            {
+                DLogger.LogWarning(this, $"[LibraryDataManager] Partial AssetApi initialization - GameProject: {m_CachedAssetsApi != null}, ImageCollection: {m_CachedImageCollectionAssetsApi != null}");
+            }
+        }
+
+        /// <summary>
+        /// Check whether the catalog system can hand out assets APIs yet.
+        /// </summary>
+        private bool IsCatalogSystemReadyForAssetsApis()
+        {
+            // An exception is logged and counts as not ready, so later lookups retry.
             try
             {
                 if (m_LibraryManager != null && m_LibraryManager.IsCatalogSystemAvailable)
                 {
-                    // The GameProject assets API comes from the "projects" catalog API.
-                    var projectsApi = m_LibraryManager.GetCatalogApi<lanrovel.shared.CatalogsMgr.Models.GameProject>("projects");
-                    m_CachedAssetsApi = projectsApi?.GetAssetsApi();
-                    
-                    var imageCollectionsApi = m_LibraryManager.GetImageCollectionsCatalogApi();
-                    m_CachedImageCollectionAssetsApi = imageCollectionsApi?.GetAssetsApi();
-                    
-                    // A missing GameProject API is logged as an error. Because the check below
-                    // also fires whenever either API is null, the same case additionally produces
-                    // the partial-initialization warning.
-                    if (m_CachedAssetsApi == null)
-                    {
-                        DLogger.LogError(this, "[LibraryDataManager] InitializeCachedAssetsApi: GameProject AssetsApi is null; refusing CardTemplate fallback");
-                    }
-                    
-                    if (m_CachedAssetsApi == null || m_CachedImageCollectionAssetsApi == null)
-                    {
-                        DLogger.LogWarning(this, $"[LibraryDataManager] Partial AssetApi initialization - GameProject: {m_CachedAssetsApi != null}, ImageCollection: {m_CachedImageCollectionAssetsApi != null}");
-                    }
-                }
-                else
-                {
-                    DLogger.Log(this, "[LibraryDataManager] CatalogSystem not available for AssetApi initialization (will retry post-auth)");
-                }
+                    return true;
+                }
+                DLogger.Log(this, "[LibraryDataManager] CatalogSystem not available for AssetApi initialization (will retry post-auth)");
             }
             catch (Exception ex)
             {
                 DLogger.LogError(this, $"[LibraryDataManager] Exception initializing cached AssetApis: {ex.Message}");
+            }
+            return false;
+        }
+
+        private void ResolveGameProjectAssetsApi()
+        {
+            if (m_CachedAssetsApi != null)
+            {
+                return;
+            }
+            
+            try
+            {
+                // The GameProject assets API comes from the "projects" catalog API.
+                var projectsApi = m_LibraryManager.GetCatalogApi<lanrovel.shared.CatalogsMgr.Models.GameProject>("projects");
+                var assetsApi = projectsApi?.GetAssetsApi();
+                if (assetsApi == null)
+                {
+                    // The field is not written, so a concurrent successful retry is not undone.
+                    DLogger.LogError(this, "[LibraryDataManager] InitializeCachedAssetsApi: GameProject AssetsApi is null; refusing CardTemplate fallback");
+                    return;
+                }
+                m_CachedAssetsApi = assetsApi;
+            }
+            catch (Exception ex)
+            {
+                DLogger.LogError(this, $"[LibraryDataManager] Exception initializing cached GameProject AssetsApi: {ex.Message}");
+            }
+        }
+
+        private void ResolveImageCollectionAssetsApi()
+        {
+            if (m_CachedImageCollectionAssetsApi != null)
+            {
+                return;
+            }
+            
+            try
+            {
+                var imageCollectionsApi = m_LibraryManager.GetImageCollectionsCatalogApi();
+                var assetsApi = imageCollectionsApi?.GetAssetsApi();
+                // A null result is reported by the partial-initialization warning of the caller.
+                if (assetsApi != null)
+                {
+                    m_CachedImageCollectionAssetsApi = assetsApi;
+                }
+            }
+            catch (Exception ex)
+            {
+                DLogger.LogError(this, $"[LibraryDataManager] Exception initializing cached ImageCollection AssetsApi: {ex.Message}");
             }
         }
 
@@ -411,6 +462,24 @@
                 return m_CachedImageCollectionAssetsApi;
             }
             return m_CachedAssetsApi;
+        }
+
+        /// <summary>
+        /// Get the cached AssetsApi for a catalog type, retrying the resolution only when the one
+        /// this type needs is still missing.
+        /// </summary>
+        private lanrovel.client.CatalogsMgr.IAssetsApi? ResolveAssetsApiForCatalogType(string catalogType)
+        {
+            var assetsApi = GetAssetsApiForCatalogType(catalogType);
+            if (assetsApi != null)
+            {
+                return assetsApi;
+            }
+            
+            // The boolean result is not checked, because it is true as soon as either API exists;
+            // the second read answers for the API that is needed here.
+            EnsureAssetsApiAvailable();
+            return GetAssetsApiForCatalogType(catalogType);
         }
 
         /// <summary>
@@ -438,10 +507,8 @@
                 return null;
             }
             
-            // The boolean result is not checked; if the needed API is still null after the retry,
-            // GetAssetsApiForCatalogType returns null.
-            EnsureAssetsApiAvailable();
-            return GetAssetsApiForCatalogType(catalogType);
+            // Returns null if the needed API is still missing after the retry.
+            return ResolveAssetsApiForCatalogType(catalogType);
         }
 
         /// <summary>
@@ -458,8 +525,7 @@
                 return null;
             }
             
-            EnsureAssetsApiAvailable();
-            return GetAssetsApiForCatalogType(catalogType);
+            return ResolveAssetsApiForCatalogType(catalogType);
         }
 
         /// <summary>
@@ -546,13 +612,14 @@
         /// <returns>True if AssetsApi is available, false if initialization failed</returns>
         private bool EnsureAssetsApiAvailable()
         {
-            // The retry is skipped only when both APIs are present.
+            // The retry is skipped only when both APIs are present. Lookups by catalog type get
+            // here only when the API they need is missing.
             if (m_CachedAssetsApi != null && m_CachedImageCollectionAssetsApi != null)
                 return true;
                 
             DLogger.Log(this, "[LibraryDataManager] Cached AssetsApis null, retrying (expected after pre-auth boot)");
             
-            // Retry initialization
+            // Retry initialization of whichever API is missing; one already resolved is kept
             InitializeCachedAssetsApi();
             
             // Success requires just one of the two APIs. For example, with GameProject resolved
